Every class that needs any piece of shared state has to depend on all of ISharedVariables: client configuration and login, selected and stored jobs, attachment handling, and the server-save task and flag. A class that only reads the stored login can also delete jobs, and a test double for it must cover everything. Login and client state, attachment handling and server-save tracking should each be something a class can depend on alone. ISharedVariables must keep offering everything it offers now, with the same signatures and defaults, so existing consumers and the existing implementation carry on unchanged.

ISharedVariables is one flat contract. It opens with the client configuration and login members, moves on to the selected job and to UpdateJob and DeleteJob, then to attachment keys and paths, then to ServerSaveTask and its cancellation source, and later returns to jobs and to attachment uploads. These concerns have little to do with each other, yet the type system offers only all of them or none. A constructor that takes ISharedVariables says nothing about which part of the state the class really touches.

That matters because real consumers use small slices. LogViewModel calls GetStoredLogin, and HttpService calls PushedAttachmentToServer after an upload. Each may well use other members too, which still has to be checked before narrowing either one. But today, even a class that needs exactly one of those calls has to accept a type through which it can also call DeleteJob or Reset, and its test double has to satisfy the whole contract.

The ordering makes it harder to see the groups. ClientConfig sits between SetSelectedClaim and GetSelectedClaim, far from SetClientConfig and GetClientConfig. IsJobView and IsAuditView sit between the save cancellation source and IsServerSaving, although by name they describe which view is active. GetAttachmentsToBeUploaded and PushedAttachmentToServer come after the local job list, away from the attachment key and path members. Before I can separate anything, related members have to end up together.

I carve out three public interfaces and let ISharedVariables extend them. ISessionVariables holds seven members: ClientConfig, the configuration pair, the login pair and the current client id pair. IAttachmentVariables holds five: DeleteAttachmentsFromJob, the cache key, the file path and the two upload calls. IServerSaveVariables holds five as well: the task, its CancellationTokenSource, IsServerSaving and both SetIsServerSaving overloads. Job operations, selection, the view flags and Reset stay declared directly on ISharedVariables.

I stop at three on purpose. SetSelectedJob takes a job id and the model is resolved from it, so selection and stored jobs probably lean on each other inside the implementation, and UpdateJob and DeleteJob probably work on the same stored lists. Splitting those apart would draw a boundary the state itself may not respect. Reset belongs on the combined interface because its name covers everything, and a class that only wants the login has no business clearing the rest.

The alternative would be to keep the flat interface and write separate narrow ones that repeat the same signatures. That leaves two declarations of each member to keep in step, and the implementation would have to list every interface itself. With inheritance, each member has one declaration, and a class declared as SharedVariables : ISharedVariables satisfies the narrow interfaces through that one base. Its members are public, so they match the inherited declarations as they stand. An explicit implementation written as ISharedVariables.SomeMember for a moved member would no longer compile, so a quick check for that form is worthwhile.

For a caller holding ISharedVariables nothing changes in source. GetAttachmentsToBeUploaded("42") binds today with hasPushedToServer equal to false; afterwards the same call finds the member on IAttachmentVariables and binds with the same default. A call that passes true as the second argument still passes true. SetIsServerSaving(true) and SetIsServerSaving(true, "Sync") still choose the one-argument and two-argument overloads, because both live on the same interface and no name is declared on more than one of them, so there is no ambiguity.

The difference shows where a dependency is declared. Take a helper that needs only the stored login. Under the present contract its parameter has to be ISharedVariables, so a fake must also supply DeleteJob, GetAttachmentCacheKey, ServerSaveTask and the rest. Under the new one the parameter can be ISessionVariables, a fake supplies seven members, and an existing ISharedVariables reference converts to it implicitly. A call to DeleteJob inside that helper becomes a compile error instead of something a reviewer has to notice.

Two effects need care. Reflection over typeof(ISharedVariables) returns only directly declared members, so any code that enumerates the contract that way would have to walk the base interfaces; I doubt such code exists, but it is worth a search. And a container resolves only what is registered, so injecting ISessionVariables directly needs a registration pointing at the same instance as ISharedVariables. A second SharedVariables instance there would probably split the state. Until that registration exists, narrow parameters can simply be fed from the combined reference. Assemblies compiled against the old shape also need rebuilding, which a normal solution build does.

The opening file comment speaks of one interface holding everything, so I extend it to mention the narrower ones; the member comments move together with the members they describe. No runtime logic changes, so the build is the main check. A small test could still pin the intent: assign one SharedVariables instance to each of the three narrow types and to ISharedVariables, set the client id through ISessionVariables, await it, and assert that GetCurrentClientId on the combined reference returns the same value.

@@ -1,5 +1,6 @@
 /*
- * Keeps shared app state behind one interface: client configuration, the logged-in user, the
+ * Keeps shared app state behind one interface that extends narrower ones for the session,
+ * attachments and server saving: client configuration, the logged-in user, the
  * current client, the selected job, section and claim, stored and pending job lists, and
  * attachment upload tracking. Most setters and job operations return Task, while
  * GetCurrentClientId, GetSelectedJob and the section and claim accessors are synchronous, so a
@@ -21,14 +22,68 @@
 
 namespace ActivityManager.Core.InternalServices.Shared
 {
-    public interface ISharedVariables
+    /// <summary>
+    /// Client configuration, the stored login and the current client.
+    /// </summary>
+    public interface ISessionVariables
     {
+        ClientConfiguration ClientConfig { get; }
         Task SetClientConfig(ClientConfiguration clientConfig);
         Task<ClientConfiguration> GetClientConfig();
         Task SetLoggedUser(StoredLogin loggedUser);
         Task<StoredLogin> GetStoredLogin();
         Task SetCurrentClientId(string ClientId);
         string GetCurrentClientId();
+    }
+
+    /// <summary>
+    /// Attachment keys, file paths, removal and upload tracking.
+    /// </summary>
+    public interface IAttachmentVariables
+    {
+        Task DeleteAttachmentsFromJob(JobModel job);
+
+        /// <summary>
+        /// Synchronous, and both claimId and questionId may be null, so a key can be built when
+        /// either one is absent; GetAttachmentFilePath takes the same five values plus a file name.
+        /// </summary>
+        string GetAttachmentCacheKey(bool standAlone, string clientId, string jobId, Guid? claimId, int? questionId);
+        Task<string> GetAttachmentFilePath(string filename, bool standAlone, string clientId, string jobId, Guid? claimId,
+            int? questionId);
+
+        /// <summary>
+        /// hasPushedToServer defaults to false when the caller omits it.
+        /// </summary>
+        Task<List<AttachmentModel>> GetAttachmentsToBeUploaded(string jobId, bool hasPushedToServer = false);
+        Task<bool> PushedAttachmentToServer(AttachmentModel model);
+    }
+
+    /// <summary>
+    /// The running server save, the means to cancel it and the saving flag.
+    /// </summary>
+    public interface IServerSaveVariables
+    {
+        /// <summary>
+        /// Both the task and its cancellation source are settable, so the caller that starts a save
+        /// provides the token source used to cancel it.
+        /// </summary>
+        Task ServerSaveTask { get; set; }
+        CancellationTokenSource ServerSaveCancellationSource { get; set; }
+        bool IsServerSaving();
+        void SetIsServerSaving(bool value);
+        /// <summary>
+        /// Overload that also takes a calledFrom string alongside the flag value.
+        /// </summary>
+        void SetIsServerSaving(bool value, string calledFrom);
+    }
+
+    /// <summary>
+    /// All shared state: the narrower interfaces plus jobs, selection, view flags and Reset.
+    /// </summary>
+    public interface ISharedVariables : ISessionVariables, IAttachmentVariables, IServerSaveVariables
+    {
+        bool IsJobView { get; set; }
+        bool IsAuditView { get; set; }
         /// <summary>
         /// Takes only a job id, while GetSelectedJob returns a full JobModel, so the model is
         /// resolved from that id.
@@ -41,49 +96,18 @@
         /// </summary>
         Task UpdateJob(JobModel job, bool delete = false);
         Task DeleteJob(JobModel job);
-        Task DeleteAttachmentsFromJob(JobModel job);
-
-        /// <summary>
-        /// Synchronous, and both claimId and questionId may be null, so a key can be built when
-        /// either one is absent; GetAttachmentFilePath takes the same five values plus a file name.
-        /// </summary>
-        string GetAttachmentCacheKey(bool standAlone, string clientId, string jobId, Guid? claimId, int? questionId);
-        Task<string> GetAttachmentFilePath(string filename, bool standAlone, string clientId, string jobId, Guid? claimId,
-            int? questionId);
-
-        /// <summary>
-        /// Both the task and its cancellation source are settable, so the caller that starts a save
-        /// provides the token source used to cancel it.
-        /// </summary>
-        Task ServerSaveTask { get; set; }
-        CancellationTokenSource ServerSaveCancellationSource { get; set; }
-        bool IsJobView { get; set; }
-        bool IsAuditView { get; set; }
-        bool IsServerSaving();
-        void SetIsServerSaving(bool value);
-        /// <summary>
-        /// Overload that also takes a calledFrom string alongside the flag value.
-        /// </summary>
-        void SetIsServerSaving(bool value, string calledFrom);
         Task<JobModel> GetJobById(string jobId);
         Task Reset();
 
         void SetSelectedSection(SectionPresentationModel section);
         SectionPresentationModel GetSelectedSection();
         void SetSelectedClaim(ClaimModel claim);
-        ClientConfiguration ClientConfig { get; }
         ClaimModel GetSelectedClaim();
 
         Task<List<JobModel>> GetStoredJobs();
         Task SetJobs(List<JobModel> jobs);
         Task AddToLocalJobs(JobModel job);
         
-        /// <summary>
-        /// hasPushedToServer defaults to false when the caller omits it.
-        /// </summary>
-        Task<List<AttachmentModel>> GetAttachmentsToBeUploaded(string jobId, bool hasPushedToServer = false);
-        Task<bool> PushedAttachmentToServer(AttachmentModel model);
-
         /// <summary>
         /// The pending list mirrors the stored job list with its own get, set and add calls, so
         /// adding a job to one list does not add it to the other.
